A login response is filled in differently for each outcome, and the code receiving it has to know which. The worst case is a failed login that reports password requirements: it carries a system settings object whose other values are only defaults, so checking that object for null can mistake them for the real configuration.

Let consumers ask the response directly whether the login succeeded, which settings were really loaded, what the password requirements are, and whether the user has several companies to choose from. Existing members, constructors and the serialized contract must stay as they are.

The response is one type for every login outcome, and the only guide to reading it is in its comments: a full constructor means Ok, the others take the status from the caller or imply it. The members themselves are plain get and set data members. Nothing on the type says which of them are meaningful for the response in hand, so every consumer has to rebuild that rule from Status and a few null checks.

For most members the null check happens to work, because a failed login leaves Company and User empty. SystemSettings is the exception. The constructor that takes password requirements creates a fresh settings object just to carry them, and its own comment says the other settings keep their defaults. A consumer that tests SystemSettings for null therefore gets a yes on a failed login, and can go on to apply defaults as if somebody had configured them.

The tidy fix on paper would be to give the password requirements their own data member and leave SystemSettings null on failure. I rule that out. It changes what travels over the wire, and a client that reads the requirements from SystemSettings today would find nothing there. The other obvious route, stricter constructors that reject some combinations of status and content, would break callers that probably exist and would still not help the reading side, where the object is normally rebuilt from serialized data rather than through these constructors.

So I put the knowledge into read-only properties computed from the existing data members. IsLoggedIn compares Status with Ok. LoadedSystemSettings returns SystemSettings only when IsLoggedIn is true and null otherwise. PasswordRequirements reaches through SystemSettings and returns null if there is none. HasCompanyChoice is true when the user is logged in and UserCompanies holds more than one entry. None of them carries the DataMember attribute, and in a data contract that attribute is what opts a member in, so the serialized form does not change. Because they store nothing, they also give correct answers on an instance that has just been deserialized, or whose Status was set afterwards.

Take a failed login built with a message and a requirements object. Today SystemSettings is non-null, so a null test passes, and the only way to learn that its contents are not real is to look at Status as well. With the new members, IsLoggedIn is false, LoadedSystemSettings is null, and PasswordRequirements returns that same requirements object. SystemSettings still returns what it does now, so code that reads the requirements through it keeps working.

Now take a successful login with two entries in UserCompanies. A consumer today has to check the status, check the collection for null and compare its count before deciding whether to offer a choice. HasCompanyChoice answers true for it. With one entry it answers false, as it does for an empty collection or a null one. I tie it to IsLoggedIn as well, since the collection has a public setter and a choice of company makes no sense after a failed login.

One case I leave alone on purpose. A caller can pass Ok to the constructor that takes password requirements, and then LoadedSystemSettings hands out the mostly default object. Status is the contract's own statement of the outcome, and second-guessing it by inspecting Company or User would add a rule that the type does not have today. The comment on that constructor says the object is ignored as long as the status is a failure, which is exactly what holds. The property is named PasswordRequirements like its type, which C# allows and which SystemSettings and Company already do here.

The comments need to move with this. The header should point readers to the four properties and say that they are not serialized, so that nobody later adds DataMember to them for consistency. Clients that use generated proxies instead of sharing this type will not get the computed members. Whether any do still has to be checked, but they lose nothing, because the data they receive is the same.

Tests should pin the failed login with requirements first: null loaded settings, the same requirements instance back, and SystemSettings still set. Next comes a successful login, where LoadedSystemSettings is the very object in SystemSettings, and a bare failure status, where both settings readers return null without throwing. HasCompanyChoice deserves null, zero, one and two companies, plus two companies under a failure status. Finally, a round trip through the data contract serializer should show that none of the four names appears as a member of the response in the output.

@@ -3,6 +3,11 @@
  * user defaults and the companies the user belongs to. Each constructor fits one outcome, and only
  * the full one sets Status to Ok by itself; the others take the status from the caller or imply
  * it.
+ *
+ * Which members are filled depends on the outcome, and a failed login can even carry a
+ * SystemSettings. Readers should use IsLoggedIn, LoadedSystemSettings, PasswordRequirements and
+ * HasCompanyChoice instead of testing members for null. These four are computed from the data
+ * members and are not serialized, so they must not be marked as DataMember.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -42,6 +47,8 @@
         /// <summary>
         /// Creates a fresh SystemSettings only to carry the password requirements. Its other
         /// settings keep their defaults, and Company, User and the rest stay null.
+        /// Read the requirements back through PasswordRequirements. LoadedSystemSettings ignores
+        /// this object as long as the status is a failure.
         /// </summary>
         public LoginResponse(LoginStatus loginStatus, string message, PasswordRequirements passwordRequirements)
         {
@@ -69,13 +76,50 @@
         [DataMember]
         public LoginStatus Status { get; set; }
 
+        /// <summary>
+        /// True when the login succeeded. Computed from Status, so it also holds on the receiving
+        /// side.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return Status == LoginStatus.Ok; }
+        }
+
         [DataMember]
         public SystemSettings SystemSettings { get; set; }
+
+        /// <summary>
+        /// The settings loaded for a successful login, otherwise null. SystemSettings itself can be
+        /// set on a failed login too, where all but the password requirements are defaults.
+        /// </summary>
+        public SystemSettings LoadedSystemSettings
+        {
+            get { return IsLoggedIn ? SystemSettings : null; }
+        }
+
+        /// <summary>
+        /// The password requirements sent with the response, whatever the outcome, or null when it
+        /// carries no SystemSettings.
+        /// </summary>
+        public PasswordRequirements PasswordRequirements
+        {
+            get { return SystemSettings == null ? null : SystemSettings.PasswordRequirements; }
+        }
+
         [DataMember]
         public User User { get; set; }
         [DataMember]
         public Collection<LoginUserCompany> UserCompanies { get; set; }
 
+        /// <summary>
+        /// True when the logged-in user belongs to more than one company and can choose between
+        /// them. Always false for a failed login.
+        /// </summary>
+        public bool HasCompanyChoice
+        {
+            get { return IsLoggedIn && UserCompanies != null && UserCompanies.Count > 1; }
+        }
+
         [DataMember]
         public UserDefaults UserDefaults { get; set; }
     }
